KPI groups from the master data can only be used for one thing today: tagging analytics events with the group name. Gameplay code has no way to ask which groups the current player belongs to. That makes it impossible to change a tutorial step, a reward or a message for players in a given test group.

The manager should be able to report the player's current groups, whether the player is in a named group, and whether the player is in any group at all. The answers must follow the same rules the event tagging uses, so the events and the behaviour never disagree.

The manager loads group definitions from the master data once, when it is built. Each definition holds a name and a from/to range in unix time. `GetTargetKpiGroupNameList` keeps the groups whose range contains a given time. The range is half-open: from is inclusive and to is exclusive. The only public entry point is `TrackEventCurrentGroup`. It reads `gameStartUnixTime` from the persistent save data and returns early when that value is zero or below. Otherwise it sends one event per matching group, with `_` and the group name appended to the category.

The group logic itself is sound. The gap is that all of it sits inside the tracking method. The rule that membership depends on the saved game start time, and that a non-positive start time means no group, exists only inline there. Any other code that wants to branch on group membership would have to copy the save-data lookup and the guard. It would also need the list of group infos, which is private. Two copies of the rule would drift apart, and analytics would stop matching behaviour. That mismatch is exactly what a group test cannot afford.

I want a single private helper that applies the membership rule. It reads the start time, returns an empty list when the start time is zero or below, and otherwise returns `GetTargetKpiGroupNameList` for that time. `TrackEventCurrentGroup` then loops over the helper's result. Its behaviour does not change:
- The debug log still comes first.
- A non-positive start time still sends nothing, because the loop sees an empty list.
- One event per group is still sent, in the same order.

The explanatory comment about using the start time rather than the current time moves onto the helper, since that is now where the rule lives. At the call site I leave a shorter comment saying that an empty list sends nothing.

On top of the helper I add a small public section with three answers:
- the list of current group names;
- whether a named group is among them;
- whether the list is non-empty.

Returning the list is safe because `ToList` already builds a fresh list on every call, and the empty case also creates a new list. Callers cannot corrupt anything the manager keeps. The named-group check returns false for a null or empty name instead of searching for it. A caller passing an unset string should get "not in that group", not a match against a group whose name failed to parse.

I considered the obvious alternative of making `GetTargetKpiGroupNameList` public and letting callers pass the start time. That pushes the save-data lookup and the zero guard onto every caller, which is the duplication I am trying to avoid. It would also invite callers to pass the current time, which silently uses a different rule from the event tagging. I also considered adding a method parameter to `TrackEventCurrentGroup`, but membership queries are not about events at all. A separate section keeps tracking and querying clearly apart.

Some examples, with group A from 100 to 200 and group B from 150 to 300. A start time of 160 gives both A and B. Tracking "tutorial"/"x" sends "tutorial_A" and "tutorial_B", as it does now. The named check is true for "A" and "B" and false for "C", and the any-group check is true. A start time of 200 falls outside A because its upper bound is exclusive, so only B is reported and only "tutorial_B" is sent. A start time of 0 sends nothing, as today, and now also reports an empty list, false for every name, and false for any group.

The LoadMasterData comment currently says a null master list means `TrackEventCurrentGroup` sends nothing. That remains true, but it is now incomplete: the membership queries also report no group in that case. I update that comment so it covers both. The half-open range comment on `GetTargetKpiGroupNameList` stays accurate, since that method does not change.

The existing calls from tutorial states and event sequence functions all use `TrackEventCurrentGroup(category, eventName)`. They keep compiling and sending the same events, because the signature and the loop body are unchanged.

A test should pin down the following:
- a start time exactly on a group's to value is not a member;
- a start time exactly on its from value is;
- a non-positive start time yields an empty list, false for every name, and false for any group, even when groups exist;
- the list reported for a given start time equals the set of suffixes the tracking method sends for that same time.

The last point is the whole reason for routing both through one helper.

@@ -31,7 +31,8 @@
 	// マスターデータ読み込み
 	//--------------------------------------------------------------
 	private void LoadMasterData() {
-		// A null list leaves no groups, so TrackEventCurrentGroup sends nothing.
+		// A null list leaves no groups, so TrackEventCurrentGroup sends nothing and the
+		// membership queries report no group.
 		string[] paramStrList = DRMasterManager.GetInstance().GetMasterData().kpiGroupInfos;
 		if (paramStrList == null) {
 			return;
@@ -52,6 +53,38 @@
         return m_KpiGroupInfoList.Where (x => unixTime >= x.targetFromDateUnixTime && unixTime < x.targetToDateUnixtime).Select (x => x.groupName).ToList ();
     }
 
+    // Groups are chosen by the saved game start time, not the current time; a start time of
+    // zero or below belongs to no group. Event tracking and membership queries both use this.
+    private List<string> GetCurrentKpiGroupNameList() {
+        long gameStartUnixTime = SaveDataManager.GetInstance ().PersistentData.gameStartUnixTime;
+        if (gameStartUnixTime <= 0) {
+            return new List<string> ();
+        }
+        return GetTargetKpiGroupNameList (gameStartUnixTime);
+    }
+
+
+    //--------------------------------------------------------------
+    // 所属グループ判定
+    //--------------------------------------------------------------
+    // Names of the groups the player currently belongs to; a new list on every call.
+    public List<string> GetCurrentGroupNameList() {
+        return GetCurrentKpiGroupNameList ();
+    }
+
+    // True when the player currently belongs to the named group; a null or empty name is never a member.
+    public bool IsInCurrentGroup(string groupName) {
+        if (string.IsNullOrEmpty (groupName)) {
+            return false;
+        }
+        return GetCurrentKpiGroupNameList ().Contains (groupName);
+    }
+
+    // True when the player currently belongs to at least one group.
+    public bool HasCurrentGroup() {
+        return GetCurrentKpiGroupNameList ().Count > 0;
+    }
+
 
     //--------------------------------------------------------------
     // 功績系データ
@@ -59,13 +92,8 @@
     public void TrackEventCurrentGroup (string category, string eventName) {
         Debug.Log ("[KpiGroupInfoManager.TrackEventCurrentGroup]" + category + " : " + eventName);
 
-        // Groups are chosen by the saved game start time, not the current time; a start time of
-        // zero or below sends nothing.
-        long gameStartUnixTime = SaveDataManager.GetInstance ().PersistentData.gameStartUnixTime;
-        if (gameStartUnixTime <= 0) {
-            return;
-        }
-        var kpiGroupNameList = GetTargetKpiGroupNameList (gameStartUnixTime); 
+        // An empty list (no saved start time, or no matching group) sends nothing.
+        var kpiGroupNameList = GetCurrentKpiGroupNameList ();
         foreach (string kpiGroupName in kpiGroupNameList) {
             // One event per matching group, with the group name appended to the category: "Quest"
             // in group "A" is sent as "Quest_A".
